Reminder templates can only say which value goes into the text, not how it looks: a date always comes out as yyyy-MM-dd and an amount always with two decimals. Let whoever writes a template put a format after the property name, as in [EndDate:dd/MM/yyyy] or [LocalTotal:0.000], so reminders read the way their recipients expect. Placeholders without a format must give what they give today.

The pattern in FillPlaceholders accepts only word characters and dots between the brackets, and the value then goes to Format, which picks the appearance from the value alone. A DateTime at midnight becomes yyyy-MM-dd, one with a time gets HH:mm as well, and a decimal is written with N2. A template author has no say in any of this. Writing a format inside the brackets does not help, because the colon stops the pattern from matching and the recipient gets the raw placeholder.

Changing the defaults in Format would only trade one fixed appearance for another and would alter every reminder already in use that relies on them. The choice belongs in the template, where the wording is decided, so I let a placeholder carry an optional colon and a .NET format string. The path ends at the first colon, so a format such as HH:mm can contain colons of its own. The invariant culture stays in use, which keeps the output independent of the machine the service runs on; it also means month names come out in English.

Take an EndDate of 31 March 2025 at midnight. [EndDate] gives 2025-03-31 and goes on doing so. [EndDate:dd/MM/yyyy] is left in the mail as written today, and will give 31/03/2025. For a decimal LocalTotal of 1250.5, [LocalTotal] remains 1,250.50, while [LocalTotal:0.000] turns from literal text into 1250.500.

Existing templates may hold bracketed text with a colon that was never meant as a placeholder, such as [12:30]. With the wider pattern alone, 12 would be looked up, not found, and the text would vanish from the mail. So I leave such text untouched when its first name is not a property of the entity, and I do not treat a colon followed by a space as a format at all, which keeps a remark like [Code: see file] intact. What does change is text like [Code:x], where Code really is a property: it is now replaced by the value. That is the price of the syntax. A null value with a format gives an empty string, as it does without one.

A mistyped format should not stop a reminder from going out. Both the mail and the SMS reminders get their text through Fill, so I catch FormatException and fall back to the ordinary appearance of the value. A format on a value that does not support one, a string for instance, is ignored in the same way. Tests should pin down the two examples above with and without a format, a format containing a colon, a null date, an invalid format on a date such as a lone x, and that [12:30] and [Code: see file] come through unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The reminder texts, one file per entity ("VoucherVO.txt", ...) in the EntityEmailTemplate
 /// folder beside the service: the first line is the mail subject, the rest the body.
-/// [Property] and [Property.Property] are replaced by the entity's values.
+/// [Property] and [Property.Property] are replaced by the entity's values; a .NET format may follow
+/// after a colon, as in [EndDate:dd/MM/yyyy] or [LocalTotal:0.000].
 /// </summary>
 public class EntityEmailTemplate
 {
@@ -47,9 +48,20 @@
         return lineEnd < 0 ? (text.Trim(), string.Empty) : (text.Substring(0, lineEnd).Trim(), text.Substring(lineEnd + 1));
     }
 
-    /// <summary>Replaces each [Path] by the value the property path has on the entity (empty when there is none).</summary>
+    /// <summary>
+    /// Replaces each [Path] by the value the property path has on the entity (empty when there is none)
+    /// and each [Path:format] by that value in the format. Bracketed text with a colon stays as written
+    /// when its first name is no property of the entity, or when a space follows the colon.
+    /// </summary>
     public static string FillPlaceholders(string text, object entity) =>
-        Regex.Replace(text, @"\[([\w.]+)\]", m => Format(Read(entity, m.Groups[1].Value)));
+        Regex.Replace(text, @"\[([\w.]+)(?::([^\]\s][^\]\r\n]*))?\]", m =>
+        {
+            var path = m.Groups[1].Value;
+            var format = m.Groups[2].Value;
+            if (format.Length > 0 && entity?.GetType().GetProperty(path.Split('.')[0]) == null)
+                return m.Value;
+            return Format(Read(entity, path), format);
+        });
 
     /// <summary>The value of a dotted property path, null when a step is missing or null.</summary>
     public static object Read(object entity, string path)
@@ -67,6 +79,22 @@
         return value;
     }
 
+    /// <summary>The value in the given format; in its usual form when the format is empty, invalid or not applicable.</summary>
+    private static string Format(object value, string format)
+    {
+        if (format.Length == 0 || value is not IFormattable formattable)
+            return Format(value);
+        try
+        {
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // a mistyped format in a template must not stop the reminder
+            return Format(value);
+        }
+    }
+
     private static string Format(object value) => value switch
     {
         null => string.Empty,
